Settings are looked up strictly by full CNPJ, so a branch that has no line of its own gets nothing, even when the head office of the same company is configured with the printers, copy counts and logo the branch would use. Today each branch needs its own copy of the same line. A caller should be able to ask that a branch without its own line receive the head office's settings. A line for the exact CNPJ must always win, wherever it stands in the file, and existing calls must keep returning what they return now.

The lookup compares the whole normalised CNPJ of each line with the whole normalised CNPJ asked for, and only an exact match fills a result. Otherwise the method ends on a `regC` that has never been assigned, which is null. That is right for an unknown company, but a branch is not unknown: its CNPJ shares the first eight characters with its head office, and the four after them number the establishment, with 0001 being the head office. The code has everything it needs to see that relation and ignores it.

Take a file whose only company line is `11.222.333/0001-81|EMPRESA|Laser1|2`, and a request for `11.222.333/0002-62`. The two sides normalise to 11222333000181 and 11222333000262, they differ, and the result is null. With the head office allowed as a substitute, the prefix built from the request is 112223330001, the line starts with it, and the caller gets `impressoraNFe_` as Laser1 and `numcopiasNFe_` as 2. Asking for `11.222.333/0001-81` gives the same object either way, through the exact match.

I do not want to change what the existing one-argument call returns. Some callers probably treat null as a sign that the company is not configured, and a substitute would silently alter that. So the fallback is opt-in: a second form of `getRegCnpj` takes a bool, `usaMatriz`, and the current form delegates with false. With false the new condition never holds, so a miss still ends in null. The existing signature stays, so the places that call it, such as the MDF-e code that reads `razao_` and `img_` from the result, compile unchanged.

The order of lines matters. A head office line may well come before the line of the branch, so I cannot return on the first related line. The loop only remembers the split fields of the head office in `xMatriz` and carries on, and an exact match returns at once. Only when the reading ends without one is the remembered line used. If the head office is listed twice, the first line is kept, which agrees with how exact matches already behave.

Remembering the raw fields rather than a finished object is deliberate. Filling the object can throw, because the first four fields are required and the copy counts go through `Convert.ToInt32`. If I built the head office object as soon as I met its line, a broken head office line would spoil the lookup of a branch that has a good line further down. Deferring the conversion means a malformed line matters only when it is the one chosen, and it is still converted inside the same try, so it ends in a message and null as before.

Two places now need to fill the object, so that code moves into a private helper, `montaReg`, with the same fields, the same order and the same length checks. Its comment about required and optional fields moves along, reworded because the exception is now handled by the calling method. I considered remembering just the head office's number and searching again, but that reads the file a second time for a line already in hand.

The prefix test needs a guard on length. An entry or a request that is shorter than a CNPJ, such as an eleven-digit CPF, has no branch number, and `Substring(0, 8)` would throw on something very short. Both sides must therefore have exactly 14 characters before they are compared, and the comparison is ordinal, since these are identifiers. I accept only the 0001 line and not any sibling branch, because choosing between siblings would be arbitrary. The result's `cnpj_` is then the head office's number, so the summary says so.

Tests should pin down a branch with only a head office line, with and without the option; a branch line placed after the head office line, where the branch must win; a broken head office line before a good branch line; only a sibling branch present, which gives null; and an eleven-digit request, which must never fall back.

@@ -53,11 +53,22 @@
         /// </summary>
         public static regCNPJ getRegCnpj(string cnpj)
         {
+            return getRegCnpj(cnpj, false);
+        }
+
+        /// <summary>
+        /// Same search, but with usaMatriz a branch without a line of its own gets the line of its
+        /// head office (same first eight characters, then 0001), if there is one. In that case
+        /// cnpj_ holds the number of the head office.
+        /// </summary>
+        public static regCNPJ getRegCnpj(string cnpj, bool usaMatriz)
+        {
             regCNPJ regC = null;
 
             StreamReader sr = null;
             string line = null;
             string[] x = null;
+            string[] xMatriz = null;
             string dir = Application.StartupPath;
 
             try
@@ -84,27 +95,15 @@
                         xcnpj = xcnpj.Replace(".", "");
                         xcnpj = xcnpj.Replace("-", "");
 
-                        if (xcnpj.Equals(cnpj))
-                        {
-                            regC = new regCNPJ();
-                            regC.cnpj_ = x[0].Trim();
-                            regC.razao_ = x[1].Trim();
-                            regC.impressoraNFe_ = x[2].Trim();
-                            // The first four fields are required. A shorter line throws
-                            // IndexOutOfRange, shows a message and yields null. Later fields are
-                            // optional and keep their defaults.
-                            regC.numcopiasNFe_ = Convert.ToInt32(x[3].Trim());
-                            if (x.Length > 4) regC.img_ = x[4].Trim();
-                            if (x.Length > 5) regC.dirPDF_ = x[5].Trim();
-                            if (x.Length > 6) regC.impressoraNFCe_ = x[6].Trim();
-                            if (x.Length > 7) regC.numcopiasNFCe_ = Convert.ToInt32(x[7].Trim());
-                            if (x.Length > 8) regC.impressoraNFS_ = x[8].Trim();
-                            if (x.Length > 9) regC.numcopiasNFS_ = Convert.ToInt32(x[9].Trim());
-                            return regC;
-                        }
+                        if (xcnpj.Equals(cnpj)) return montaReg(x);
 
+                        // Only remembered here: an exact line may still come further down.
+                        if (usaMatriz && xMatriz == null && cnpj.Length == 14 && xcnpj.Length == 14
+                            && xcnpj.StartsWith(cnpj.Substring(0, 8) + "0001", StringComparison.Ordinal))
+                            xMatriz = x;
                     }
                 }
+                if (xMatriz != null) regC = montaReg(xMatriz);
                 return regC;
             }
             catch (Exception ex)
@@ -118,5 +117,24 @@
                 if (sr != null) sr.Close();
             }
         }
+
+        private static regCNPJ montaReg(string[] x)
+        {
+            regCNPJ regC = new regCNPJ();
+            regC.cnpj_ = x[0].Trim();
+            regC.razao_ = x[1].Trim();
+            regC.impressoraNFe_ = x[2].Trim();
+            // The first four fields are required. A shorter line throws IndexOutOfRange, and
+            // getRegCnpj then shows a message and returns null. Later fields are optional and
+            // keep their defaults.
+            regC.numcopiasNFe_ = Convert.ToInt32(x[3].Trim());
+            if (x.Length > 4) regC.img_ = x[4].Trim();
+            if (x.Length > 5) regC.dirPDF_ = x[5].Trim();
+            if (x.Length > 6) regC.impressoraNFCe_ = x[6].Trim();
+            if (x.Length > 7) regC.numcopiasNFCe_ = Convert.ToInt32(x[7].Trim());
+            if (x.Length > 8) regC.impressoraNFS_ = x[8].Trim();
+            if (x.Length > 9) regC.numcopiasNFS_ = Convert.ToInt32(x[9].Trim());
+            return regC;
+        }
     }
 }
